Looking up a purchase return by its number is ambiguous when several returns share that number: the lookup hands back whichever one the database yields first, and the caller has no way to say which was meant. Let callers optionally narrow the lookup by supplier, by warehouse, or by both. A return with no supplier or warehouse should be reachable through the empty identifier the result already reports for it. Lookups by number alone must behave as they do today.

GetStoneModelByNumber filters View_ProductValueReturns on ProductValueReturnNumber and nothing else, then projects the match into a ProductValueReturnModel. Its own summary admits the weak point: when several rows carry the number, FirstOrDefault keeps whichever the query returns first, since no ordering is applied. The method takes only a string, so a caller that already knows the supplier or the warehouse cannot use that knowledge. It can only check the result afterwards, and if the wrong return came back, this method offers no route to the other one.

I considered imposing an ordering, for example by insertion time. That would make the choice repeatable, but it would still be a guess about which return the caller wants, and it could change what existing lookups give. Supplier and warehouse are facts about the document that a user can know, and the view carries both as ProductSupplierID and WareHouseID. So I add them as two optional nullable Guid parameters, null by default, each applied only when it has a value. Extending this method also keeps one projection, where a second method would need its own copy of that long member list.

The subtle case is a row with no supplier or warehouse. The comments above the query say that a missing supplier ID and a null WareHouseID come back as Guid.Empty, so a caller holding a model sees Guid.Empty, not null. If I compared the raw column with Guid.Empty, such a row would never match, and passing back an identifier taken from a model would find nothing. I therefore apply the same substitution to the column before comparing. Null then means that the filter is not wanted, while Guid.Empty means that the row has no such identifier. That distinction is easy to miss, so the parameter documentation spells it out.

Take number "120" with two rows: one for supplier A in warehouse W, one for supplier B with a null warehouse. Today "120" gives either row, depending on what the database returns first. With the new parameters, "120" with supplier B gives the second row, and "120" with warehouse Guid.Empty gives the second row as well. "120" with supplier A and warehouse Guid.Empty gives null, because both filters must hold. "120" alone still gives either row, exactly as before.

The stone buy factor form calls this with just the number, and that call still compiles and runs with only the number condition. The method's compiled signature does change, so the UI and the business layer have to be built together. The filters are composed on the query before the projection, so the work still goes to the database as one SQL statement. The summary needs rewording too: null can now also mean that the number exists but no row passes the filters, and several rows may still match after filtering, in which case the unordered choice remains.

Tests should pin down a lookup by number alone, each filter separately, both together, a mismatch that returns null, and Guid.Empty finding a row whose supplier or warehouse is null. They should run against a real database, since the comparison on the substituted value has to translate to SQL and an in-memory list would not prove that.

@@ -7,18 +7,41 @@
     public partial class NewReturnBuyFactor
     {
         /// <summary>
-        /// Returns null when no row in View_ProductValueReturns has this number. If several rows
-        /// match, FirstOrDefault keeps whichever one the query returns first, because no ordering
-        /// is applied.
+        /// Returns null when no row in View_ProductValueReturns has this number and passes the
+        /// optional filters. If several rows still match, FirstOrDefault keeps whichever one the
+        /// query returns first, because no ordering is applied.
         /// </summary>
-        public static ProductValueReturnModel GetStoneModelByNumber(string number)
+        /// <param name="number">The ProductValueReturnNumber to look for.</param>
+        /// <param name="productSupplierID">
+        /// Keeps only the returns of this supplier. Null applies no supplier filter; Guid.Empty
+        /// finds the returns that have no supplier.
+        /// </param>
+        /// <param name="wareHouseID">
+        /// Keeps only the returns of this warehouse. Null applies no warehouse filter; Guid.Empty
+        /// finds the returns that have no warehouse.
+        /// </param>
+        public static ProductValueReturnModel GetStoneModelByNumber(string number,
+            Guid? productSupplierID = null, Guid? wareHouseID = null)
         {
             
+            var rows = DB.DataBase.View_ProductValueReturns.Where(x => x.ProductValueReturnNumber == number);
+
+            // A null ID is compared as Guid.Empty, the value the returned model shows for it.
+            if (productSupplierID.HasValue)
+            {
+                rows = rows.Where(x => (x.ProductSupplierID ?? Guid.Empty) == productSupplierID.Value);
+            }
+
+            if (wareHouseID.HasValue)
+            {
+                rows = rows.Where(x => (x.WareHouseID ?? Guid.Empty) == wareHouseID.Value);
+            }
+
             // The whole projection runs as one SQL query. Missing supplier code, supplier ID and
             // parameter sums come back as 0 or Guid.Empty rather than null. The sums are cast to
             // long, so any fractional part is dropped. A null WareHouseID comes back as
             // Guid.Empty.
-            return DB.DataBase.View_ProductValueReturns.Where(x => x.ProductValueReturnNumber == number).Select(x => new ProductValueReturnModel
+            return rows.Select(x => new ProductValueReturnModel
             {
                 Description = x.Description,
                 EvidenceCaptionID = x.EvidenceCaptionID,
